The configuration class can read and write single entries, but a caller cannot find out which sections or keys exist, and cannot get rid of one. An obsolete entry can only be blanked, which still counts as present. We want callers to list the names of sections sharing a tag, list the keys of a section, and delete a key or a whole section, with or without a section name. Listing must not alter the file; deletions must be saved at once and report whether anything was removed. Deleting by tag alone must never remove named sections. Existing reads and writes must behave as today.

The class works on a simple tree: sections are children of the root element, keys are children of a section, and a section may carry a Name attribute. Both ReadXMLString overloads and both WriteXMLString overloads address an entry by tag, optional name and key. What they all have in common is that the caller must already know every one of those parts, because nothing public hands back the names that are in the document.

The second gap is removal. The nearest thing to deleting is writing an empty string, and that is not the same thing. GetValue decides on the number of matching elements, so a key element with no text still has a count of 1 and yields "". Only a key that is really gone yields null, and null is what ReadXMLString uses to say that the entry does not exist. A caller therefore has no way back to the absent state short of opening the file by hand.

Take a root with a section Table, Name "tblLB", holding the key NrComponent with the text "LB". Today ReadXMLString("Table", "tblLB", "NrComponent") counts one section, takes the first and returns "LB". After a write of "" the same call returns "", because the element is still there. With the new operations, DeleteKey("Table", "tblLB", "NrComponent") returns true, the element leaves the tree, and the same read returns null. A second DeleteKey with those arguments returns false and saves nothing.

The main risk in adding removal is that it might pick a different element than reading and writing do. The matching rule is currently spelled out several times: twice in the named read, twice in the unnamed read, and once in each write, with key matching repeated in GetValue and both writes. Adding listing and deleting in the same manner would multiply the copies, and one slip would mean deleting something other than what the caller has just read. So I first give the rule one home, in FindSections and FindKeys, and let every path go through it.

Those helpers return sequences and not a single element. Reading and writing want the first match, so they append FirstOrDefault. Deleting wants all matches, for a reason that comes from the format: nothing in the lookup forbids two sections with the same tag and name, or two equal keys in one section. If deletion took away only the first, the next read would turn up the second, and the caller would see a deleted entry come back with an older value.

The reads change shape but not outcome. Counting and then calling First gives the same element as FirstOrDefault with a null check, since an element in the sequence is never null. The comparisons are carried over as they are, including CompareString with false as its last argument, so the name match remains case-sensitive and a null name still compares like an empty one. I keep the string comparison against e.Name inside the query, so that an invalid tag fails during enumeration as it does now.

For keys, deletion works inside the section that a read with the same arguments would look into, which is the first match. The unnamed DeleteKey follows the unnamed read here: it matches on the tag only, and so may land in a section that has a Name attribute. That is an existing trait of the unnamed overloads, and a key deletion that disagreed with the read beside it would be more confusing than one that shares it.

Whole sections deserve more caution. If DeleteSection("Table") followed the tag alone, it would take every named Table with it, or, with a first-match rule, whichever one happens to come first. Neither is something a caller can reasonably mean, and the loss is saved at once. So the one-argument form only removes sections without a Name attribute, and a named section has to be addressed by its name. The consequence is that an unnamed read may still find a named section after such a deletion, and I state the restriction in the method's summary.

I consider letting a null value in WriteString mean deletion, as the old profile functions of the platform do. I decide against it: it gives a new meaning to an argument that callers may pass by mistake, and it could not express removing a section or tell the caller whether anything was there. Separate methods with a bool result are clearer and leave the write path alone.

Listing needs two decisions. GetSectionNames returns the Name values of all sections with a tag, in document order and without repeats, leaving out sections that have no such attribute. GetKeyNames returns e.Name.ToString() and not just the local part, because that text converts back to the same element name and can be passed straight to the existing reads. Both return an empty array when nothing matches, and neither calls Save, so looking at the configuration leaves the file as it is.

In RemoveElements the matches are copied to an array before the first Remove call. The helpers return lazy queries over the live tree, and detaching elements while walking such a query can end the walk early or make it fail. The copy also gives me the count, so Save is called only when something has been taken out. That matters when the file does not exist yet: a deletion that finds nothing should probably not be what creates it.

If Save throws after elements have been detached, the tree in memory is ahead of the file. The write path most likely has the same property, since it too changes the tree before saving, and I do not add a rollback for one operation only. Deleting the last key leaves an empty section behind. I leave it there, because its tag and name may be meaningful in themselves and the caller can remove it explicitly.

The program already uses this class for its connection entries: the SQL server control reads and writes keys such as Server and Database in the section SQL-Server through the unnamed overloads. Those signatures do not change, and the lookups behind them pick the same elements as before. The new methods are purely additional, and no new import is needed, since the file already spells out its XML types in full.

Tests should pin down the round trip first: write a key, delete it, and check that the result is true and that a fresh instance on the same path no longer lists the key. Next come the duplicate cases, with two equal keys and two equally named sections, both gone after one call. A file with one unnamed and one named Table should keep the named one after DeleteSection("Table"). Finally, listing and fruitless deletions on a path without a file should return empty arrays and false, and no file should appear there.

@@ -18,6 +18,7 @@
     ///   </Table>
     /// </Ini>
     /// Die Funktionsnamen entsprechen weitgehend denen der Windows API-Funktionen.
+    /// Vorhandene Sektionen und Schlüssel lassen sich außerdem auflisten und löschen.
     /// </summary>
     public class XmlINI
     {
@@ -150,6 +151,41 @@
 
         }
 
+        #region "Suche nach Sektionen und Schlüsseln"
+
+        /// <summary>
+        /// Alle Sektionen mit diesem Tag und genau diesem Namen, in der Reihenfolge der Datei.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> FindSections(string section, string name)
+        {
+            // Reading, writing, listing and deleting all use this rule, so they agree on which
+            // section is meant. The Name comparison is case-sensitive.
+            return from e in RootElement.Elements()
+                   where e.Name == section && e.Attribute("Name") != null && Microsoft.VisualBasic.CompilerServices.Operators.CompareString(e.Attribute("Name").Value, name, false) == 0
+                   select e;
+        }
+
+        /// <summary>
+        /// Alle Sektionen mit diesem Tag, ob mit oder ohne Namen.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> FindSections(string section)
+        {
+            return from e in RootElement.Elements()
+                   where e.Name == section
+                   select e;
+        }
+
+        /// <summary>
+        /// Alle Elemente der Sektion mit diesem Schlüssel.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> FindKeys(System.Xml.Linq.XElement sectionElement, string key)
+        {
+            return from e in sectionElement.Elements()
+                   where e.Name == key
+                   select e;
+        }
+        #endregion
+
         #region "Überladungen für Lesen"
 
         /// <summary>
@@ -384,6 +420,103 @@
         }
         #endregion
 
+        #region "Auflisten und Löschen"
+
+        /// <summary>
+        /// Namen aller Sektionen mit diesem Tag. Sektionen ohne Namen werden ausgelassen.
+        /// </summary>
+        public string[] GetSectionNames(string section)
+        {
+            return (from e in FindSections(section)
+                    where e.Attribute("Name") != null
+                    select e.Attribute("Name").Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Schlüssel der angegebenen Sektion, leer wenn sie nicht existiert.
+        /// </summary>
+        public string[] GetKeyNames(string section, string name)
+        {
+            return ListKeys(FindSections(section, name).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Schlüssel der ersten Sektion mit diesem Tag, leer wenn sie nicht existiert.
+        /// </summary>
+        public string[] GetKeyNames(string section)
+        {
+            return ListKeys(FindSections(section).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Löscht den Schlüssel aus der angegebenen Sektion und speichert.
+        /// </summary>
+        /// <returns>false, wenn es nichts zu löschen gab</returns>
+        public bool DeleteKey(string section, string name, string key)
+        {
+            return RemoveKeys(FindSections(section, name).FirstOrDefault(), key);
+        }
+
+        /// <summary>
+        /// Löscht den Schlüssel aus der ersten Sektion mit diesem Tag und speichert.
+        /// </summary>
+        /// <returns>false, wenn es nichts zu löschen gab</returns>
+        public bool DeleteKey(string section, string key)
+        {
+            return RemoveKeys(FindSections(section).FirstOrDefault(), key);
+        }
+
+        /// <summary>
+        /// Löscht die Sektion mit diesem Tag und Namen samt Inhalt und speichert.
+        /// </summary>
+        /// <returns>false, wenn es nichts zu löschen gab</returns>
+        public bool DeleteSection(string section, string name)
+        {
+            return RemoveElements(FindSections(section, name));
+        }
+
+        /// <summary>
+        /// Löscht die Sektion mit diesem Tag, die keinen Namen trägt, und speichert.
+        /// Sektionen mit Namen bleiben erhalten und müssen mit Namen gelöscht werden.
+        /// </summary>
+        /// <returns>false, wenn es nichts zu löschen gab</returns>
+        public bool DeleteSection(string section)
+        {
+            return RemoveElements(from e in FindSections(section) where e.Attribute("Name") == null select e);
+        }
+
+        private string[] ListKeys(System.Xml.Linq.XElement sectionElement)
+        {
+            if (sectionElement == null)
+            {
+                return new string[0];
+            }
+            return (from e in sectionElement.Elements() select e.Name.ToString()).Distinct().ToArray();
+        }
+
+        private bool RemoveKeys(System.Xml.Linq.XElement sectionElement, string key)
+        {
+            return sectionElement != null && RemoveElements(FindKeys(sectionElement, key));
+        }
+
+        private bool RemoveElements(System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> elements)
+        {
+            // The query runs over the live tree, so the matches are copied before removing any.
+            // Duplicates go as well, otherwise the next read would find the second one.
+            var found = elements.ToArray();
+            if (found.Length == 0)
+            {
+                return false;
+            }
+            foreach (var element in found)
+            {
+                element.Remove();
+            }
+            Save();
+            return true;
+        }
+        #endregion
+
         #region "Private Überladungen für Lesen"
 
         /// <summary>
@@ -395,23 +528,14 @@
         /// <returns></returns>
         private string ReadXMLString(string section, string name, string key)
         {
-            // The count check guards First, which would throw on an empty sequence. Elements match
-            // on their tag and on an exactly equal, case-sensitive Name attribute. If several
-            // sections match, the first in document order wins, which is also the one
+            // If several sections match, the first in document order wins, which is also the one
             // WriteXMLString updates.
-            var SectionElementCount = (from e in RootElement.Elements()
-                              where e.Name == section && e.Attribute("Name") != null && Microsoft.VisualBasic.CompilerServices.Operators.CompareString(e.Attribute("Name").Value, name, false) == 0
-                              select e).Count();
-
+            var sectionElement = FindSections(section, name).FirstOrDefault();
             string Value=null;
 
-            if (SectionElementCount > 0)
-            {
-                var Element = (from e in RootElement.Elements()
-                               where e.Name == section && e.Attribute("Name") != null && Microsoft.VisualBasic.CompilerServices.Operators.CompareString(e.Attribute("Name").Value, name, false) == 0
-                               select e).First();
-
-                Value = GetValue(Element, key);
+            if (sectionElement != null)
+            {
+                Value = GetValue(sectionElement, key);
             }
 
             //null wird zurückgegeben, wenn das Element nicht existiert
@@ -429,16 +553,12 @@
             // Only the tag is matched here. A section that carries a Name attribute is therefore
             // found as well, so this overload can read or write a named section that has the same
             // tag.
-            var SectionElementCount = (from e in RootElement.Elements() 
-                              where e.Name ==section select e).Count();
-
+            var sectionElement = FindSections(section).FirstOrDefault();
             string Value=null;
 
-            if (SectionElementCount > 0)
-            {
-                var Element = (from e in RootElement.Elements() where e.Name == section select e).First();
-
-                Value = GetValue(Element, key);
+            if (sectionElement != null)
+            {
+                Value = GetValue(sectionElement, key);
             }
 
             //null wird zurückgegeben, wenn das Element nicht existiert
@@ -452,16 +572,8 @@
         /// </summary>
         private string GetValue(System.Xml.Linq.XElement element,string key)
         {
-            if ((from e in element.Elements() where e.Name==key select e).Count() > 0)
-            {
-                return ((from e in element.Elements()
-                         where e.Name == key
-                         select e)).First().Value;
-            }
-            else
-            {
-                return null;
-            }
+            var keyElement = FindKeys(element, key).FirstOrDefault();
+            return keyElement == null ? null : keyElement.Value;
         }
 
         /// <summary>
@@ -479,9 +591,7 @@
             try
             {
                 //Prüfen, ob die Section existiert. Wenn nicht, erzeugen und anhängen.
-                var sectionElement = (from e in RootElement.Elements()
-                                      where e.Name == section && e.Attribute("Name") != null && Microsoft.VisualBasic.CompilerServices.Operators.CompareString(e.Attribute("Name").Value, name, false) == 0
-                                      select e).FirstOrDefault();
+                var sectionElement = FindSections(section, name).FirstOrDefault();
                 if (sectionElement == null)
                 {
                     // The new section carries the Name attribute, so the named lookups in
@@ -492,9 +602,7 @@
                 }
 
                 //Prüfen, ob Key vorhanden ist, sonst anlegen.
-                var keyElement = (from e in sectionElement.Elements()
-                                  where e.Name == key
-                                  select e).FirstOrDefault();
+                var keyElement = FindKeys(sectionElement, key).FirstOrDefault();
 
                 if (keyElement == null)
                 {
@@ -523,9 +631,7 @@
             try
             {
                 //Prüfen, ob die Section existiert. Wenn nicht, erzeugen und anhängen.
-                var sectionElement = (from e in RootElement.Elements()
-                                      where e.Name == section 
-                                      select e).FirstOrDefault();
+                var sectionElement = FindSections(section).FirstOrDefault();
                 if (sectionElement == null)
                 {
                     // The new section has no Name attribute, so the named overloads never match
@@ -535,9 +641,7 @@
                 }
 
                 //Prüfen, ob Key vorhanden ist, sonst anlegen.
-                var keyElement = (from e in sectionElement.Elements()
-                                  where e.Name == key
-                                  select e).FirstOrDefault();
+                var keyElement = FindKeys(sectionElement, key).FirstOrDefault();
 
                 if (keyElement == null)
                 {
